The circle assembly area command takes no parameters: when it is given any, it leaves the editor mode alone and does nothing. Yet it still reports itself as enabled in that case, because its availability answer never looks at the parameters. Whoever asks first is told the command can run, and then nothing happens, with no sign that the input was refused. The command should report itself as unavailable whenever its parameters would be rejected. A call without parameters, or an availability query that carries no parsed command at all, must get the same answer as today, and the entry type must stay the same.

The command has one rule about its input: the parameter list must be empty. Execute applies it by switching on anal.Parameters.Count, going to EnterCircleAssemblyAreaMode for zero and returning OperationResult.Suspended for anything else. ExecuteAtUnitConsideration applies it a second time with its own switch, running the window's CircleAssemblyArea command for zero and returning false otherwise. IsEnable is handed the same analyzer but never reads it. Its answer comes only from the current mode of the manager, so it cannot know that the call it approves is one that the other two methods turn away.

That gap is the bug. Take a call with one parameter. Under the present lines Parameters.Count is 1, Execute returns Suspended without entering the mode, and ExecuteAtUnitConsideration returns false. IsEnable evaluates only the negated EqualsAny() on DetailCmdExecuteType. EqualsAny is called there with no candidates, so it probably yields false and IsEnable probably yields true. The command says yes and then does nothing. Under the new lines the first two results are the same, while IsEnable returns false before it reaches the mode check. With zero parameters all three methods take the same path as now: Execute enters the mode, the unit variant runs the command and returns true, and IsEnable gives whatever the mode expression gives.

I want the answer in IsEnable rather than in a different result from Execute. Suspended is what Execute returns for rejected input, and callers may well treat that value in a particular way. Replacing it would mean picking another OperationResult member and knowing how each caller reacts to it. Availability is the question IsEnable exists to answer, it already receives the analyzer, and false is a value its callers must handle anyway. That makes it the smallest place where the refusal can be stated honestly.

IsEntryCatetaker is the other candidate, since it also receives the analyzer and returns CommandEntryType.Run for every count. I leave its result alone. A different entry type could change how the command line treats what the user is typing, and I have no basis here for choosing one. Its switch has only a default branch, though, which suggests a dependence on the parameters that does not exist. A plain return says the same thing, and its comment can then point to IsEnable as the place where parameters are judged. The result is Run for every count, exactly as before.

Adding a third copy of the count comparison would invite the same drift that caused this. I prefer one private helper, AcceptsParameterList, which is true when Parameters.Count is 0, used by Execute, ExecuteAtUnitConsideration and IsEnable. If the command ever learns to take a parameter, the rule changes once and the availability answer follows. With only two outcomes left, an early return for the rejected case reads more clearly than a switch, and it keeps the results of both execution methods as they are.

There is one edge I have to respect. Because IsEnable ignores the analyzer today, a caller that only wants to know whether to grey out a button could pass null and get a proper answer. Reading Parameters unconditionally would turn that into an exception. So IsEnable consults the helper only when an analyzer is present and otherwise goes straight to the mode expression. I keep that tolerance out of the helper on purpose: the execution methods dereference the analyzer now, and I do not want a missing one to start entering the mode silently.

I leave the mode expression itself as it stands. The empty EqualsAny() looks like a list of blocking modes that nobody has filled in, but whether the command should be unavailable in some mode, for example while it is already active, is a separate decision about editor behaviour. Mixing it in here would change the answer for calls without parameters, which must stay the same.

EnterCircleAssemblyAreaMode is also called directly by PCBCommands.CircleAssemblyAreaCommand, which passes the library and the current mode and no analyzer. That path has no parameter list to check, so the method keeps its signature and gains no condition. What still has to be checked is how the dispatcher behaves when IsEnable is false for typed input; it probably refuses the command before calling Execute, which is the outcome wanted here. The guards in Execute and ExecuteAtUnitConsideration remain in any case, since nothing obliges a caller to ask first.

A test should pin down agreement between the methods. For one and for two parameters, IsEnable is false, Execute returns Suspended without touching the mode, and ExecuteAtUnitConsideration returns false. For an empty list and for a null analyzer, IsEnable gives the mode-based answer. IsEntryCatetaker returns Run with and without parameters. The class comment should state the availability rule too, because it currently describes rejection only through the two execution methods.

@@ -2,7 +2,8 @@
  * Switches the PCB editor into the CREATE_CIRCLE_ASSEMBLYAREA detail mode and accepts only an
  * empty parameter list. Execute sets the mode on the manager and then invokes Refresh.
  * ExecuteAtUnitConsideration forwards to the window's CircleAssemblyArea command. Both reject any
- * parameters, by returning Suspended or false.
+ * parameters, by returning Suspended or false. IsEnable answers false for such a call as well, so
+ * the command is not offered as available when its parameters would be rejected.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -22,26 +23,24 @@
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Any nonzero parameter count leaves the current mode untouched and still returns
-        // Suspended.
-        switch (anal.Parameters.Count)
+        // Suspended. IsEnable reports such a call as unavailable.
+        if (!AcceptsParameterList(anal))
         {
-            case 0:
-                return EnterCircleAssemblyAreaMode(window, mgr);
-            default:
-                return OperationResult.Suspended;
+            return OperationResult.Suspended;
         }
+
+        return EnterCircleAssemblyAreaMode(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!AcceptsParameterList(anal))
         {
-            case 0:
-                window.CommandManager.Commands.CircleAssemblyArea.Exucecute();
-                return true;
-            default:
-                return false;
+            return false;
         }
+
+        window.CommandManager.Commands.CircleAssemblyArea.Exucecute();
+        return true;
     }
 
     public OperationResult EnterCircleAssemblyAreaMode(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -55,13 +54,9 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The switch has only a default branch, so every parameter count yields Run, including the
-        // nonzero counts that Execute rejects.
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return CommandEntryType.Run;
-        }
+        // The entry type does not depend on the parameters: every count yields Run, including the
+        // nonzero counts that Execute rejects. IsEnable is where those are reported.
+        return CommandEntryType.Run;
     }
 
     public override string ToString()
@@ -71,7 +66,20 @@
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // A call whose parameters Execute would reject is not available. Without an analyzer there
+        // is no parameter list to reject, so only the current mode decides.
+        if (anal != null && !AcceptsParameterList(anal))
+        {
+            return false;
+        }
+
         return !(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
+    }
+
+    // The one rule for the parameters of this command: the list has to be empty.
+    private static bool AcceptsParameterList(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
     }
 
     public override ApplicationRole.LimitStateType LimitLevel
